Resetting the project's configuration files can lose them. The matching files in the project folder are deleted before anything is known about the user folder. If that folder is missing or holds no match, the project ends up with none. A locked or read-only file, or a failed copy, leaves a half-finished reset.

A reset should either complete or leave the project's files as they were, with any error still reaching the caller. With nothing to reset from, it should change nothing. Read-only project copies should be replaced like the others. A completed reset should still remove project files that have no user version.

ResetConfigFiles works in two steps today. It deletes every file in ProjectConfigurationDirectory that matches the extension, and then it calls CopyFilesFromUserConfigDir. The delete is there for a reason that its summary states: Copy skips targets that already exist, so the user versions would otherwise never replace the project copies. The order is therefore deliberate, but the first step cannot be undone and the second step can fail.

The simplest failure needs no error at all. Copy returns false when the source directory does not exist, and ResetConfigFiles ignores the result of CopyFilesFromUserConfigDir. Suppose the project folder holds a.xml and b.xml, the user folder has never been created, and the call is ResetConfigFiles(".xml"). Under the present lines both files are deleted, Copy returns false, and the method returns normally with no XML file left. An existing user folder without any XML file leads to the same result.

The second failure comes from the delete loop itself. Take a.xml, b.xml and c.xml, with c.xml held open by another process that does not share it for deletion. If the loop reaches c.xml last, a.xml and b.xml are already gone when File.Delete throws, and the copy never starts. On Windows a read-only file has the same effect, because File.Delete refuses it. An error during the copy, such as a full disk, is worse still, since by then every original has been deleted.

I want the reset to behave as one operation as far as the file system allows. The first part is to look at the source before touching the project. If FindFiles returns nothing for UserConfigSourceDirectory, ResetConfigFiles returns and the project files stay where they are. In the first example a.xml and b.xml both survive. This is a visible difference for any caller that uses a reset against an empty user folder to clear the project's files, so the callers have to be checked for that use, although I think it is unlikely to be intended.

The second part is to move the originals aside instead of deleting them. They go into a backup subfolder of the project configuration directory, and only then does CopyFilesFromUserConfigDir run. Copy still finds no existing targets, so its rule of never overwriting needs no exception. When the copy succeeds the backup is deleted, and when it does not the originals are moved back.

I considered giving Copy an overwrite flag and dropping the delete altogether. That would avoid the empty folder problem, but it would change the result of a successful reset, because project files with no user version would remain. It would also leave a mixture of old and new files if the third of five copies failed. Copying the user files to a staging folder first would catch unreadable sources early, but the final replacement would still need a way back, so the backup is needed in either case and is enough alone.

The backup sits inside the configuration directory rather than in the system's temporary folder. Moving a file within one directory tree is normally a rename, so it needs no additional space for the contents and does not cross volumes. Directory.GetFiles with only a path and a pattern searches the top level, so FindFiles does not pick up the backup when it lists the project folder. The folder name ends in Path.GetRandomFileName(), which keeps a leftover from an interrupted process from colliding with a later reset.

The rollback has to distinguish two situations. If the move into the backup fails partway, the matching files still in the project folder are originals, and deleting them would cause exactly the loss I am trying to prevent. If every move succeeded, any matching file in the project folder comes from the copy, possibly as an incomplete file, and must go before the originals return. The allMoved variable records which case applies. With c.xml locked, the new lines move a.xml and b.xml out, fail on c.xml, skip the delete, move both files back, and let the exception reach the caller.

The rollback belongs in a finally block because there are two ways to fall short. An exception is one, and CopyFilesFromUserConfigDir returning false is the other, for example when the user folder disappears between the first check and the copy. In both cases replaced stays false and the originals are restored. The false result still produces no exception, which matches the present method, where that result is ignored. I keep the return type void, since reporting the outcome is a separate question.

Restoring can fail as well. In that case the cleanup after it is not reached, so whatever remains in the backup stays on disk and can be recovered by hand. I use the non-recursive Directory.Delete for the same reason: it refuses to remove a folder that still contains something. A process that is killed mid-reset also leaves its backup behind. I do not try to recover that automatically, because later changes to the project's files could make an automatic restore wrong.

Read-only files need explicit handling. Moving one works, but deleting it from the backup would throw after the new files are already in place. DeleteFiles therefore sets the attributes to Normal before calling File.Delete. The same helper clears incomplete copies during a rollback, where it matters because File.Copy carries the read-only attribute over from the source. As a result, a read-only project copy no longer stops a reset.

Both ResetConfigFiles and Copy now have to list a source folder that may not exist, so FindFiles does this in one place and returns an empty array for a missing folder. In Copy, an empty array leaves the loop with nothing to do, and the final result should then be false just as the early return gives now, since that result probably depends on whether any source file was found. Copy still creates the project folder before it looks at the source. ResetConfigFiles also reads ProjectConfigurationDirectory first, so the folder is created even when there is nothing to reset from. UserConfigSourceDirectory keeps the initial check and the copy on the same path.

Tests should use real temporary folders. One should pin that a missing or empty user folder leaves the project files and their contents alone. Another should reset a project holding a.xml and old.xml from a user folder holding only a.xml, and expect the user's a.xml, no old.xml and no backup folder. A locked project file should give an exception with all originals present, and a read-only one should be replaced. A failure during the copy, for example from a user file opened without sharing, should restore the originals and leave no new files. Files with other extensions should stay untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Manages the project's "config" subfolder, which sits directly under the project path. Files of
  * one extension are copied into it from an install-wide source folder or a per-user source folder.
- * Files that already exist in the project folder are never overwritten. Every lookup goes through
+ * Copying never overwrites files that already exist in the project folder. A reset replaces them,
+ * but keeps them when the user folder cannot supply replacements. Every lookup goes through
  * ProjectConfigurationDirectory, which creates the folder when it is missing and returns null when
  * there is no project.
  */
@@ -14,12 +15,13 @@
     public class ProjectConfiguration
     {
         public const string PROJECT_CONFIGURATION_DIRECTORY = "config";
+        private const string RESET_BACKUP_PREFIX = "reset-backup-";
         private readonly Project _Project;
         private readonly IApplicationFolders _applicationFolders;
 
         /// <summary>
-        /// Reading this property creates the folder as a side effect. As a result, GetConfigFiles
-        /// and the existence checks in Copy and ResetConfigFiles always find the folder present.
+        /// Reading this property creates the folder as a side effect. As a result, GetConfigFiles,
+        /// ResetConfigFiles and the existence check in Copy always find the folder present.
         /// </summary>
         public string ProjectConfigurationDirectory
         {
@@ -49,10 +51,14 @@
             return Copy(source, fileExtension);
         }
 
+        private string UserConfigSourceDirectory
+        {
+            get { return Path.Combine(_applicationFolders.UserConfigDirectory, PROJECT_CONFIGURATION_DIRECTORY); }
+        }
+
         public bool CopyFilesFromUserConfigDir(string fileExtension)
         {
-            string source = Path.Combine(_applicationFolders.UserConfigDirectory, PROJECT_CONFIGURATION_DIRECTORY);
-            return Copy(source, fileExtension);
+            return Copy(UserConfigSourceDirectory, fileExtension);
         }
 
         /// <summary>
@@ -73,20 +79,72 @@
         }
 
         /// <summary>
-        /// Matching files are deleted before copying because Copy skips targets that already exist.
-        /// Without the delete, the user versions would never replace the project copies.
+        /// Replaces all matching project files with the user versions. Nothing changes when the user
+        /// folder holds no matching file, and the previous files are put back when the replacement
+        /// cannot be completed.
         /// </summary>
         public void ResetConfigFiles(string fileExtension)
         {
-            var pattern = $"*{fileExtension}";
+            var projectDirectory = ProjectConfigurationDirectory;
 
-            if (Directory.Exists(ProjectConfigurationDirectory))
-                foreach (var file in Directory.GetFiles(ProjectConfigurationDirectory, pattern))
+            if (!FindFiles(UserConfigSourceDirectory, fileExtension).Any())
+            {
+                return;
+            }
+
+            var backupDirectory = Path.Combine(projectDirectory, RESET_BACKUP_PREFIX + Path.GetRandomFileName());
+            Directory.CreateDirectory(backupDirectory);
+
+            var allMoved = false;
+            var replaced = false;
+            try
+            {
+                // Copy skips targets that already exist, so the old files have to move away first.
+                MoveFiles(projectDirectory, backupDirectory, fileExtension);
+                allMoved = true;
+                replaced = CopyFilesFromUserConfigDir(fileExtension);
+            }
+            finally
+            {
+                if (!replaced)
                 {
-                    File.Delete(file);
+                    // Unless every original was moved, the files still in the folder are originals.
+                    if (allMoved)
+                    {
+                        DeleteFiles(projectDirectory, fileExtension);
+                    }
+                    MoveFiles(backupDirectory, projectDirectory, fileExtension);
                 }
 
-            CopyFilesFromUserConfigDir(fileExtension);
+                // Not reached when restoring fails, so the backup then stays on disk.
+                DeleteFiles(backupDirectory, fileExtension);
+                Directory.Delete(backupDirectory);
+            }
+        }
+
+        private static string[] FindFiles(string directory, string fileExtension)
+        {
+            return Directory.Exists(directory)
+                ? Directory.GetFiles(directory, $"*{fileExtension}")
+                : new string[0];
+        }
+
+        private static void MoveFiles(string sourceDirectory, string targetDirectory, string fileExtension)
+        {
+            foreach (var file in FindFiles(sourceDirectory, fileExtension))
+            {
+                File.Move(file, Path.Combine(targetDirectory, Path.GetFileName(file)));
+            }
+        }
+
+        private static void DeleteFiles(string directory, string fileExtension)
+        {
+            foreach (var file in FindFiles(directory, fileExtension))
+            {
+                // File.Delete refuses read-only files.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -99,19 +157,12 @@
         {
             try
             {
-                var pattern = $"*{fileExtension}";
-
                 if (!Directory.Exists(ProjectConfigurationDirectory))
                 {
                     CreateProjectConfigurationDirectory();
                 }
 
-                if (!Directory.Exists(sourceDirectory))
-                {
-                    return false;
-                }
-
-                var sourceConfigFiles = Directory.GetFiles(sourceDirectory, pattern);
+                var sourceConfigFiles = FindFiles(sourceDirectory, fileExtension);
                 foreach (var sourceConfigFile in sourceConfigFiles)
                 {
                     // The target name is the text after the last backslash of the source path,
